A file download from an RTU that breaks off part way can only be started again from the beginning. Calling Request once more throws away every chunk already received and asks for the file from sequence number 0, which is wasteful for a large file on a slow or unreliable link.

Callers should be able to call Resume() on the same object to carry on after the last chunk received, and read CanResume to learn whether there is anything to continue. A download delivered successfully must not be resumable, and Request must keep starting afresh as it does today.

The need follows from how a transfer starts. Request calls _chunks.Clear() before sending the start message, and the start acknowledgement then sets seqNum and _bytesGotten to zero. There is no other public way to begin, so a caller whose transfer stops after some chunks has only that full restart, even though the stored chunks are still sitting in the list at that moment.

The protocol already lends itself to continuing. Each data reply carries a SequenceNumber, and the code asks for the following one by adding 1 to it. The requester therefore picks the position, and nothing in the start acknowledgement forces it to be 0 except the assignment made there. What is missing is a memory of where the transfer had got to, because seqNum is a local value and is gone once the reply has been handled. I keep it in a field, _nextSequence, written in the same place where the chunk is stored, so the list and the position always move together.

I want Resume to send the start request again and not simply ask for the next chunk with the old _fileId. After a lost connection the RTU has probably dropped whatever that id refers to, and the acknowledgement hands out a fresh one anyway. Repeating the start costs one small exchange and reuses a path that already works. The alternative of retrying automatically on a timeout is less attractive: it would change what existing callers see when a link drops, and it would do nothing for a transfer that the user cancelled and wants to pick up later.

The acknowledgement has to know which kind of start it answers, so I use a flag, _resuming. When it is set, the handler takes _nextSequence, leaves _bytesGotten alone and clears the flag. When it is not set, the handler does what it does now and goes back to zero on both counts. I considered resetting the counters in Request and always reading the field on acknowledgement, which would avoid the flag, but then a second acknowledgement in the middle of an ordinary transfer would be answered differently from today. The flag keeps the fresh path exactly as it is.

Take a file that arrives in chunks of 512 bytes, where sequence numbers 0 to 3 are stored and the link then fails while chunk 4 is awaited. At that point _chunks holds four entries and _bytesGotten is 2048. Under the present lines the only way on is Request: the list is emptied, the acknowledgement sets seqNum to 0 and _bytesGotten to 0, and all 2048 bytes are fetched a second time. Under the new lines Resume keeps the four entries, the acknowledgement yields seqNum 4, and _bytesGotten stays at 2048, so the progress figure carries on as well.

The wrap of the sequence number needs no special treatment. If the last stored chunk is 65535, the cast gives 0 as the next number, which is what an uninterrupted transfer would ask for too, and _nextSequence simply holds that same value. For the same reason I do not use a zero in the field to mean that nothing can be resumed; CanResume looks at whether any chunks are stored and whether the object is idle.

Completion needs care. The list is not emptied when RequestComplete returns, so CanResume would stay true after a successful download and a caller could deliver the same file twice. Clearing _chunks straight after RequestComplete closes that, and it also releases the memory earlier than the next Request would. If RequestComplete throws, the clear is skipped and the chunks survive. That is useful: Resume then asks for the number after the last chunk, should get the empty end marker, and offers the same bytes to the finish callback again without another download.

There is one way in which resuming could damage a file. Suppose a user cancels while the request for chunk 4 is in flight and calls Resume at once. The old reply could arrive before the new acknowledgement, be stored, and trigger a request of its own, after which the acknowledgement would trigger another for the same position and a chunk might be stored twice. So a data reply that arrives while _resuming is still set is treated as KFResult.ERROR and not stored. The chunks collected earlier are untouched, and the caller can resume again. Ignoring the reply silently would be gentler, but I would have to check that the communication layer still times out the start request in that case, so I prefer the explicit failure.

Request and Resume share everything from the cancel flag to the send, so I move that body into a private Start method that takes the path and whether this is a continuation. Request passes its argument and false, which leaves its behaviour alone, including the way it clears _isBusy when it cannot start. Resume first checks CanResume and returns false without touching any state, so calling it during a running transfer does not disturb that transfer. If the send fails, the chunks are kept and Resume can be tried again.

Existing callers are unaffected. KfReadFileTransaction and RtuStatusDialog construct the object, set a finish delegate and call Request, and all of that compiles and acts as before. A caller that wants to resume has to hold on to the same instance, because the chunks live in it. KfProtocol passes replies to its single RequestFileManager, so creating another requester in between probably redirects the replies; that limit applies equally to a second Request.

One risk I can only document is a file that changes on the RTU between the interruption and the continuation. The old chunks would then be joined to newer ones, and nothing in the fields used here reveals it. I put this in the comment on Resume so that a caller who expects the file to change uses Request instead.

Tests should pin down the example above: after four chunks and a timeout, Resume sends a start request, the next data request carries sequence number 4, and the finish callback receives all the bytes in order. Further cases are Resume returning false before any chunk has arrived, during a transfer and after a successful finish, and a data reply ahead of the acknowledgement ending in an error with the stored chunks intact. A plain Request after an interruption should still ask for number 0, and a callback that throws should leave CanResume true.

@@ -2,7 +2,8 @@
  * Downloads a file from an RTU chunk by chunk and hands the joined bytes to a finish callback.
  * Request sends the start request with the RTU path; each reply then reaches ProcessReply, which
  * takes the file id from the start acknowledgement, stores every non-empty data chunk and asks for
- * the next sequence number until an empty chunk ends the transfer. Progress, errors and
+ * the next sequence number until an empty chunk ends the transfer. Resume repeats the start
+ * request for an interrupted transfer and carries on after the last stored chunk. Progress, errors and
  * cancellation are reported through SetState, while the busy flag, cancel flag, file id and RTU
  * path from BaseSendReqFile carry state between these calls. CreateLocalFile is a standalone
  * helper that writes bytes to a local path.
@@ -21,15 +22,24 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Received chunks in arrival order; cleared by each new Request and joined by
-        /// RequestComplete.
+        /// Received chunks in arrival order; joined by RequestComplete, and cleared by each new
+        /// Request and after a successful finish. An interrupted transfer keeps them for Resume.
         /// </summary>
         private readonly LinkedList<byte[]> _chunks = new LinkedList<byte[]>();
         /// <summary>
         /// Running byte count used only for the progress text; reset when the start acknowledgement
-        /// arrives.
+        /// of a new transfer arrives, but kept when a transfer is resumed.
         /// </summary>
         private uint _bytesGotten;
+        /// <summary>
+        /// Sequence number that follows the last stored chunk; only meaningful while _chunks is not
+        /// empty.
+        /// </summary>
+        private ushort _nextSequence;
+        /// <summary>
+        /// True from the start request of a resumed transfer until its acknowledgement arrives.
+        /// </summary>
+        private bool _resuming;
         private RequestFinishedDelegate _finishDelegate;
 
         /// <summary>
@@ -114,10 +124,20 @@
                                     _kf.RxArgsIntoResponseArgs(args, ex);
                                     args.FromBytes(bytes);
                                     _fileId = args.FileId;
-                                    // A start acknowledgement restarts the count, so the first
-                                    // data request asks for sequence number 0.
-                                    seqNum = 0;
-                                    _bytesGotten = 0;
+                                    if (_resuming)
+                                    {
+                                        // A resumed transfer keeps its count and asks for the
+                                        // chunk after the last stored one.
+                                        seqNum = _nextSequence;
+                                        _resuming = false;
+                                    }
+                                    else
+                                    {
+                                        // Otherwise a start acknowledgement restarts the count, so
+                                        // the first data request asks for sequence number 0.
+                                        seqNum = 0;
+                                        _bytesGotten = 0;
+                                    }
                                     result = KFResult.OK;
                                 }
                                 else
@@ -129,7 +149,10 @@
                         case KFFuncCodes.FC_ZENBERO_ACK_REQ_FILE_DATA:
                             {
                                 var args = new AckReqFileDataArgs();
-                                if (args.HasEnoughBytes(bytes))
+                                // Data that arrives before a resumed start is acknowledged answers
+                                // a request from before the interruption. Storing it could
+                                // duplicate a chunk, so it counts as an error.
+                                if (!_resuming && args.HasEnoughBytes(bytes))
                                 {
                                     _kf.RxArgsIntoResponseArgs(args, ex);
                                     args.FromBytes(bytes);
@@ -142,6 +165,7 @@
                                     {
                                         _chunks.AddLast(args.Chunk);
                                         seqNum = (ushort) (args.SequenceNumber + 1);
+                                        _nextSequence = seqNum;
                                         _bytesGotten += args.NumBytes;
                                         result = KFResult.OK;
                                     }
@@ -197,6 +221,9 @@
                         try
                         {
                             RequestComplete();
+                            // A delivered file must not be resumable. If the callback throws, the
+                            // chunks stay, so Resume can offer them again.
+                            _chunks.Clear();
                             SetState(100, ProgressState.FINISHED, "Finished");
                         }
                         catch (Exception e)
@@ -246,13 +273,47 @@
         /// </summary>
         public bool Request(string rtuPath)
         {
+            return Start(rtuPath, false);
+        }
+
+        /// <summary>
+        /// True when no transfer is running and an interrupted one has left chunks to continue from.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return !_isBusy && _chunks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Continues an interrupted transfer of the same file after its last stored chunk; returns
+        /// false when there is nothing to resume or the start request cannot be sent. A file that
+        /// has changed on the RTU in the meantime is not detected, so use Request in that case.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!CanResume)
+            {
+                return false;
+            }
+            return Start(_rtuPath, true);
+        }
+
+        /// <summary>
+        /// Sends the start request shared by Request and Resume.
+        /// </summary>
+        private bool Start(string rtuPath, bool resume)
+        {
             _cancel = false;
             if (!_isBusy && _kf != null && _kf.Comm.Initialized)
             {
                 _isBusy = true;
                 _rtuPath = rtuPath;
-                // Chunks from any earlier transfer are discarded before the new one begins.
-                _chunks.Clear();
+                _resuming = resume;
+                // Chunks from any earlier transfer are discarded unless it is being resumed.
+                if (!resume)
+                {
+                    _chunks.Clear();
+                }
                 try
                 {
                     var m = new ReqFileStartArgs {FilePath = _rtuPath};
